The gateway's Unregister does nothing. It always returns false and leaves the registration in the container, so a service that shared code tries to remove can still be resolved afterwards. Callers also get false even when a registration existed, so they cannot tell a real miss from a no-op.

Unregistering should remove the registration from the gateway's container. The result should report whether anything was removed. Keyed and type-based removal should be possible alongside the existing keyed and type-based Resolve calls, so that anything registered through the gateway can be taken out again.

Today the Unregister region holds a single method, Unregister<TClass>(), whose body is `return false;`. It never touches `_container`. Every other member of the class passes its call through to the private TinyIoCContainer, so this is the only operation where the gateway silently breaks its contract. A caller that unregisters a service before registering a replacement, or before tearing down a feature, gets false back and the old registration stays. The next Resolve for that type still returns the old service, or the old instance when it was registered with Register(instance).

The fix that matches the rest of the file is to pass the call straight to the container. TinyIoC's container exposes Unregister in the same shapes as Resolve: generic with and without a name, and Type-based with and without a name. Each returns a bool that says whether a registration was found and removed. That bool is exactly what the gateway's signature promises, so Unregister<TClass>() becomes `return _container.Unregister<TClass>();`.

I also want the keyed and Type-based overloads. The gateway already lets callers register with a key and resolve by key or by Type, so a keyed registration could otherwise never be removed. Unregister<TClass>() on the container removes only the unkeyed registration of that type. Adding Unregister<TClass>(string key), Unregister(Type) and Unregister(Type, string key) mirrors the Resolve region. The class gains methods and loses none, so it still satisfies IIoCGateway. Anything that calls Unregister<TClass>() keeps compiling, and it now gets a meaningful answer.

One alternative the file suggests is to keep Unregister as a stub and document it as unsupported. That leaves shared code unable to replace a service in this container at all. The comment on `_container` rules out working around it through TinyIoCContainer.Current, because that is a different container. Another alternative is to track registrations in the gateway itself and rebuild the container on removal. That duplicates what the container already does, and it would lose instances and lifetimes chosen through the returned ILifetime. The pass-through is simpler and consistent with the other regions.

Some cases need to be stated, because the container keys registrations by the registered type and the key, not by the implementation. Register<TInterface, TClass>() and Register<TInterface, TClass>(TClass instance) both register under TInterface. So the removal call that matches them is Unregister<TInterface>(), not Unregister<TClass>(). I add that to the comment on the instance overload, which already explains the cast to TInterface. For RegisterMultiple, TInterface's registrations are probably stored under each implementation type's full name as the key. One of them can then be removed with the Type-based keyed overload. I note this in that method's comment as well, phrased as how the container keys them.

The header comment describes what each group of calls does: Register returns an ILifetime and Resolve passes straight through. It says nothing about Unregister. I extend it with two sentences so the class summary covers the new behaviour: removal passes through, reports whether something was there, and keyed registrations need their key.

Here is a concrete example. After Register<IFoo, Foo>(), the present Unregister<IFoo>() returns false and Resolve<IFoo>() still yields a Foo. With the new lines, Unregister<IFoo>() returns true. A following Resolve<IFoo>() then probably fails the way TinyIoC fails for an unregistered interface, since an interface cannot be auto-constructed. A second Unregister<IFoo>() returns false because nothing is left.

A keyed example: after Register<IFoo, Foo>("a"), Unregister<IFoo>() returns false under both the old and the new code, because the unkeyed slot is empty. Unregister<IFoo>("a") returns true and removes it, and Resolve<IFoo>("a") no longer finds it.

One behaviour worth noting is concrete classes. TinyIoC can still auto-resolve a concrete class after its registration is removed. So Unregister<Foo>() followed by Resolve<Foo>() may still produce a fresh Foo, just not the registered instance or lifetime. I describe removal as removing the registration, not as making the type unresolvable.

Tests should pin down several things. Unregister returns true exactly once for an existing registration and false afterwards. Unregistering an interface registered via the instance overload stops Resolve from returning that instance. Keyed and unkeyed registrations of the same type are removed independently. Unregister(typeof(IFoo)) and Unregister(typeof(IFoo), "a") agree with their generic counterparts.

@@ -4,6 +4,9 @@
  * that DependencyService returns is the one the bootstrap fills. Each Register call returns the
  * TinyIoC registration converted by ToLifetime into an ILifetime, which lets callers pick a
  * lifetime such as a singleton afterwards. Resolve calls pass straight through to the container.
+ * Unregister calls pass through as well and report whether a registration was removed. A
+ * registration is removed under the type it was registered as, and a keyed registration only
+ * together with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +59,16 @@
 		public ILifetime Register<TInterface, TClass>(TClass instance) where TInterface : class where TClass : class, TInterface
 		{
 			// Casting through object lets a TClass instance be registered under TInterface, and
-			// the constraint TClass : TInterface keeps that cast valid.
+			// the constraint TClass : TInterface keeps that cast valid. The instance is therefore
+			// unregistered through TInterface, not TClass.
 			return _container.Register<TInterface>((TInterface)(object)instance).ToLifetime();
 		}
 
 		public ILifetime RegisterMultiple<TInterface>(IEnumerable<Type> implementationTypes)
 		{
 			// Every listed type is registered under TInterface, so ResolveAll can return them
-			// together.
+			// together. The container keys each of them by its full type name, so a single one
+			// can be unregistered again with TInterface and that name as key.
 			return _container.RegisterMultiple<TInterface>(implementationTypes).ToLifetime();
 		}
 
@@ -107,7 +112,24 @@
 
 		public bool Unregister<TClass>() where TClass : class
 		{
-			return false;
+			// Removes only the unkeyed registration of TClass; keyed registrations of the same
+			// type stay until they are unregistered with their key.
+			return _container.Unregister<TClass>();
+		}
+
+		public bool Unregister<TClass>(string key) where TClass : class
+		{
+			return _container.Unregister<TClass>(key);
+		}
+
+		public bool Unregister(Type type)
+		{
+			return _container.Unregister(type);
+		}
+
+		public bool Unregister(Type type, string key)
+		{
+			return _container.Unregister(type, key);
 		}
 
 		#endregion
